The opportunities list can span several pages and can be narrowed by the filters, but the screen never tells the user which page they are on, how many pages there are, or how many opportunities are in the current list. The paging bar only shows Previous and Next, and the filtered count is only printed to the console. I'd like the view to optionally show a "Page X of Y" text and a result count, with the wording set from the inspector. Scenes that don't assign these texts must behave exactly as they do now.

Today fillScroll works out `pages` from `listAll.Count` and `maxItems`, rounding up, and draws the slice of `listAll` that starts at `cont`. It then shows or hides `nextButton`, `prevButton` and `pagesBar` using a four-way rule: the first of several pages shows only Next, the last only Previous, a single page hides both and the bar, and any page between shows both. That is all the user learns about where they are. `currentPage` and `pages` exist only as private fields, and the size of a filtered result only reaches the console through the "filtered length" print in apllyFilters.

The button rule appears twice inside fillScroll, once in the branch that draws a full page (`max < size`) and once in the branch that stops at `size`. The two copies behave identically and differ only in spacing. If I wrote page and count text in both branches, I would have to keep four copies in step. So the first step is to move the button rule into one private method, updatePaging, and call it from both branches. Both calls happen at the same point as the old blocks, after the rows are drawn, so button behaviour is unchanged. The branch comments move with the rule, and "Same button rules as for a full page" disappears because there is only one rule left.

updatePaging ends by calling updateLabels, which writes the two texts. I am adding two public `Text` fields, `pageLabel` and `resultsLabel`, and two public format strings, `pageLabelFormat` defaulting to "Page {0} of {1}" and `resultsLabelFormat` defaulting to "{0} results". The page format takes `currentPage` and `pages`, and the results format takes the item count. Formats are the natural option here. The view is built in the editor and by scene code, and the wording may need to change without touching code. `string.Format` from the standard library is enough.

Both labels have to be optional. The scene-building code and the list view tests construct this view without knowing about any new field, so both will be null there. All writes go through a small setLabelText helper that skips a null label. I prefer that to a guard at every call site, because it keeps the null rule in one place. With nothing assigned, the extra work per refill is formatting the label strings and two null checks that then skip the writes.

I also considered showing the labels only when `pagesBar` is visible, by placing the text inside the bar in the scene. That is a layout choice for whoever builds the scene, not something the code should enforce. The results count is useful even with a single page, when the bar is hidden. So the code always writes both labels, and the scene decides where they sit.

The empty list needs its own handling. When `listAll.Count` is 0, fillScroll skips both branches and only turns on `noResults`, and the paging buttons keep whatever state they had. I am leaving that button behaviour alone, because the task does not ask to change it. The labels, though, must not keep describing the previous list. That branch therefore also calls updateLabels. When the size is 0, updateLabels clears the page text and writes the count with 0, so the default reads "0 results". `pages` is not recomputed in that branch and may be stale, which is why the page text is cleared instead of formatted. I am updating the comment there, since it currently says only the no-results message changes.

Init is the other place where old state has to go. It removes earlier carousel items and list rows and resets `currentPage` and `cont` before starting LoadData again. The labels would otherwise keep showing the last page until the new lists arrive, and while the loader covers the view that could be a stale "Page 3 of 3". Right after `auxList` is recreated, Init now sets both labels to empty through setLabelText. I deliberately do not call updateLabels there. At that moment `listAll` still points at the old list, and `pages` still holds the old page count, so formatting would print stale numbers. updateLabels still reads the size defensively, counting a null `listAll` as 0, in case it is ever reached before the first load.

Here are two examples with the default formats and `maxItems` at 20. A list of 45 items on first load has `pages` of 3, because 45 / 20 is 2 with remainder 5. Today the user sees Next only and no text. With the change, the labels read "Page 1 of 3" and "45 results". After two nextPage calls, `cont` is 40, items 40 to 44 are drawn, and the labels read "Page 3 of 3" and "45 results". If a city filter then matches nothing, apllyFilters sets `listAll` to the empty result and calls fillScroll. `noResults` appears, the page label becomes empty, and the results label reads "0 results" instead of the console being the only place the count shows.

Filtering and reset need no changes of their own. Both apllyFilters and resetFilters set `listAll`, set `currentPage` to 1 and `cont` to 0, and then call fillScroll, so the new calls inside fillScroll cover them. nextPage and prevPage also go through fillScroll. I am not touching the console prints in apllyFilters. They are still there and nothing about them needs to change.

A user-supplied format with broken braces would throw from `string.Format`. The formats come from the inspector, the defaults are valid, and other configuration mistakes in this view fail the same way, so I am not adding a catch. A format without placeholders simply prints its text unchanged, which is harmless.

Nothing that callers see today changes. The public names stay as they are, and the button states follow the same rule in the same order. `pagesBar` is still hidden for a single page, which the filter test relies on. The empty case leaves the buttons as before. No stored format or request is involved, and the PlayerPrefs keys and URLs are untouched.

A test should assign two `Text` components to `pageLabel` and `resultsLabel` before loading a list larger than `maxItems`. It should check "Page 1 of N" and the item count, then call nextPage and see the page number advance, and prevPage bring it back. Applying a filter that matches nothing should leave the page label empty and the count at 0. A custom format set before loading should show up verbatim with the numbers filled in. It is also worth running the existing list tests unchanged, to confirm that unassigned labels cause no exception.

@@ -22,6 +22,24 @@
 	public GameObject pagesBar;
 	public GameObject noResults;
 	/// <summary>
+	/// Optional text that shows which list page is on screen, such as "Page 2 of 3"; emptied when
+	/// the list has no items. Nothing is written when it is not assigned.
+	/// </summary>
+	public Text pageLabel;
+	/// <summary>
+	/// Format for pageLabel, with {0} the current page and {1} the page count.
+	/// </summary>
+	public string pageLabelFormat = "Page {0} of {1}";
+	/// <summary>
+	/// Optional text that shows how many items the list holds, after filtering if a filter is
+	/// applied, such as "45 results". Nothing is written when it is not assigned.
+	/// </summary>
+	public Text resultsLabel;
+	/// <summary>
+	/// Format for resultsLabel, with {0} the number of items in the list.
+	/// </summary>
+	public string resultsLabelFormat = "{0} results";
+	/// <summary>
 	/// Recommended items, from the cache or from the "sameCountry" array of the download; the
 	/// carousel gets one page per entry.
 	/// </summary>
@@ -123,6 +141,9 @@
 		selectedCountry = -1;
 		filteredList = new ArrayList ();
 		auxList = new ArrayList ();
+		// Labels from an earlier load are emptied until the new lists are drawn.
+		setLabelText (pageLabel, string.Empty);
+		setLabelText (resultsLabel, string.Empty);
 		// Parks the filter panel its own width plus 30 units left of the anchor at height 50, so
 		// it starts hidden; that spot becomes startPosition.
 		filtersMenu.anchoredPosition = new Vector2 (-filtersMenu.rect.width - 30, 50);
@@ -338,26 +359,7 @@
 
 					cont++;
 				}
-				// The first of several pages shows only Next, the last only Previous, a single
-				// page hides both and the bar, and any page between shows both.
-				if (currentPage == 1 && pages>1) {
-					nextButton.SetActive(true);
-					prevButton.SetActive(false);
-					pagesBar.SetActive(true);
-				} else if (currentPage == pages && pages>1) {
-					nextButton.SetActive(false);
-					prevButton.SetActive(true);
-					pagesBar.SetActive(true);
-				} else if(pages==1){
-					nextButton.SetActive(false);
-					prevButton.SetActive(false);
-					pagesBar.SetActive(false);
-				}
-				else {
-					nextButton.SetActive(true);
-					prevButton.SetActive(true);
-					pagesBar.SetActive(true);
-				}
+				updatePaging ();
 			} else {
 				for(int i=cont;i<size;i++){
 					Hashtable data=(Hashtable)listAll[i];
@@ -381,35 +383,62 @@
 					
 					cont++;
 				}
-				// Same button rules as for a full page.
-				if (currentPage == 1 && pages>1) {
-					nextButton.SetActive(true);
-					prevButton.SetActive(false);
-					pagesBar.SetActive(true);
-				} else if (currentPage == pages && pages>1) {
-					nextButton.SetActive(false);
-					prevButton.SetActive(true);
-					pagesBar.SetActive(true);
-				}else if(pages==1){
-					nextButton.SetActive(false);
-					prevButton.SetActive(false);
-					pagesBar.SetActive(false);
-				} else {
-					nextButton.SetActive(true);
-					prevButton.SetActive(true);
-					pagesBar.SetActive(true);
-				}
+				updatePaging ();
 			}
 		} else {
-			// With an empty list only the no-results message changes; the paging buttons keep
-			// their last state.
+			// With an empty list the no-results message shows and the labels are updated; the
+			// paging buttons keep their last state.
 			noResults.SetActive(true);
+			updateLabels ();
 		}
 		// The loader is hidden here too, since paging and filtering call fillScroll without going
 		// through LoadData.
 		loader.SetActive(false);
 	}
 	
+	private void updatePaging()
+	{
+		// The first of several pages shows only Next, the last only Previous, a single page hides
+		// both and the bar, and any page between shows both.
+		if (currentPage == 1 && pages>1) {
+			nextButton.SetActive(true);
+			prevButton.SetActive(false);
+			pagesBar.SetActive(true);
+		} else if (currentPage == pages && pages>1) {
+			nextButton.SetActive(false);
+			prevButton.SetActive(true);
+			pagesBar.SetActive(true);
+		} else if(pages==1){
+			nextButton.SetActive(false);
+			prevButton.SetActive(false);
+			pagesBar.SetActive(false);
+		} else {
+			nextButton.SetActive(true);
+			prevButton.SetActive(true);
+			pagesBar.SetActive(true);
+		}
+		updateLabels ();
+	}
+
+	private void updateLabels()
+	{
+		// The page text only makes sense with at least one item, so an empty list clears it while
+		// the count still reads 0.
+		int size = listAll != null ? listAll.Count : 0;
+		if (size > 0)
+			setLabelText (pageLabel, string.Format (pageLabelFormat, currentPage, pages));
+		else
+			setLabelText (pageLabel, string.Empty);
+		setLabelText (resultsLabel, string.Format (resultsLabelFormat, size));
+	}
+
+	private void setLabelText(Text label, string value)
+	{
+		// Both labels are optional, so an unassigned one is skipped.
+		if (label != null)
+			label.text = value;
+	}
+
 	private void opportunityClickHandler(Button b, Hashtable data)
 	{
 				// The closure captures this item's Hashtable, so each button opens the detail view
